When a user picks Disabled or Enabled in the paddle shifter dropdown, the command is sent and the dropdown goes on showing the pick, even if the vehicle never acts on it. The panel can then claim a state the vehicle is not in. A pick should stay selected, also through other updates, until the vehicle reports that status or about five seconds pass. After that the dropdown should return to the status the vehicle reports, or show nothing if that status is not on offer. Existing users of the control should need no changes.

The dropdown is meant to show what the vehicle reports, but it has a second writer: the user. When the user picks a row, UserSelectionChanged looks at the key and calls cmd_PaddleShiftersDisabled for 0 or cmd_PaddleShiftersEnabled for 1. Then it breaks out of the switch and is finished. Nothing in that path remembers that a question is open, and nothing later asks whether the vehicle did what it was told.

The only thing that moves the selection back to the truth is PaddleShiftersUpdate_UI, which rereads PaddleShiftersStatus and selects the row with that key. The header comment says what leads there: a status change, or a config or module-block change. If the vehicle ignores the command, its status does not change, so probably no callback arrives at all. The failure case is exactly the one in which no update runs, and the unaccepted pick stays on screen indefinitely.

Take a vehicle reporting 0 with rows for Disabled and Enabled. The user picks Enabled, so the key is 1 and the enable command goes out. Suppose the vehicle drops it. Today the status is still 0 and the dropdown says Enabled until some unrelated config or module event happens to trigger an update. With the new behaviour the pick is held as a pending status of 1, no report of 1 arrives, and after five seconds the panel rereads the status, gets 0 and selects Disabled.

There is a smaller oddity on the way to a successful change. Suppose the same pick is made and a config event comes in before the vehicle has switched. Today the update reads 0, selects Disabled, and then jumps to Enabled once the status turns 1. The user sees their choice rejected and then accepted. With a pending status of 1 the update selects the Enabled row again while the report is still 0, and when the report becomes 1 the wait simply ends.

So I want one rule: a pick stays selected until the reported status equals it or the time runs out. The state for that is a nullable int holding the picked key, plus a timer. Null means nobody is waiting, and in that case PaddleShiftersUpdate_UI does what it does today: select the row for the reported status, or log the existing warning with the same text if there is none.

I consider ending the wait on any status change, whatever its value. That is tempting because a report is news from the vehicle, but it handles two quick picks badly. If the user picks Enabled and then Disabled, the first command may well produce a report of 1 while the second is still travelling, and the dropdown would flip to Enabled and back. Holding the latest pick avoids that. The price is that a contradicting report can be shown up to five seconds late, which I accept because it only happens right after the user has touched the control.

The other alternative is to reselect the reported status straight after sending the command and let the confirmation move the dropdown. That never shows a false state, but every pick would visibly bounce back first, which reads as a failure even when all is well. A bounded wait is kinder to the user and still honest in the end.

For the timer I use DispatcherTimer, since its Tick runs on the dispatcher it was created on. The control builds it along with its other fields, and a WPF control is constructed on its UI thread, so the timeout handler can touch the dropdown directly. A thread-pool timer would need its own marshalling and would open races on the pending field. DispatcherTimer repeats by default, so the timeout handler has to stop it, and a second pick has to stop and start it so that it gets a full interval.

Order matters in UserSelectionChanged. The wait has to begin before the command is sent. If m_vehSet were to report the new status during the command call itself, a wait started afterwards would begin after its own confirmation and run to the timeout for nothing. Starting first also means that an exception from the command leaves a timer that brings the dropdown back to the truth. The default branch sends no command, so it starts no wait and only logs as before.

The awkward case is a reported status that has no row. The present loop finds no match, never calls SetSelectedItem and logs the warning, which leaves whatever was selected in place. At a timeout that would be precisely the rejected pick. Selecting the reported row is therefore not enough; the old selection has to go first. I set ItemsSource to null, which makes a WPF selector drop its selection, then call SetupUI to build the rows again and run the normal update. If there is a row for the reported status it gets selected, and otherwise the dropdown is blank. Clearing may raise a selection event with null, and UserSelectionChanged already tests for null at its top, so it should pass harmlessly; that is worth confirming against the combobox.

A config change can also take away the picked option during the wait. The update then finds no row for the pending key. Continuing to wait for something no longer offered makes no sense, so in that case the wait ends at once and the reported status is selected in the same pass. To look up two different keys without copying the loop, the search moves into a small helper that selects the row and says whether it found one.

One assumption needs checking: that SetSelectedItem does not raise userSelectionChanged. The event's name suggests it fires only for real user picks, and the present code would already send a command on every status report if that were not so. If it did fire, reselecting a pending row would restart the wait each time. Five seconds is my own judgement of a tolerable delay, and it sits in one named place so that it can be tuned against real vehicles.

For the rest of the program nothing moves. The GGPV1 settings page constructs this control with the vehicle settings object and an EnabledChangedDelegate, and that constructor keeps its signature. The enabled notification in ConfigChanged_UI still compares m_enabled with newEnabled and fires only on a difference. The two public callbacks keep their parameters as well. The header comment does need amending, because an update no longer always selects the current row.

Tests should pin the outcomes rather than the timer. With reported status 0 and a pick of 1, an update keeps row 1 selected while the report stays 0. A report of 1 ends the wait, so a later report of 0 is followed immediately. Without confirmation, row 0 is selected after the interval. A reported status with no row ends in an empty selection after the interval, and a rebuilt list that lacks the picked row falls back to the reported one straight away. Two picks in a row should give the second its full five seconds.

@@ -4,11 +4,15 @@
  * active. Callbacks from m_vehSet are marshalled onto the WPF application dispatcher before they
  * touch the UI. A status change reselects the current row. A config or module-block change
  * rebuilds the list, reselects, and raises the enabled delegate only when visibility flips. A user
- * pick in the dropdown is sent back to m_vehSet as a command.
+ * pick in the dropdown is sent back to m_vehSet as a command. The pick then stays selected, also
+ * through updates, until the reported status matches it or ConfirmationTimeout runs out, after
+ * which the reported status is shown again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using RadioPRO.Utilities;
 
@@ -32,6 +36,17 @@
         private bool m_enabled;
 
         /// <summary>
+        /// How long a user pick may stay selected without the vehicle reporting that status.
+        /// </summary>
+        private static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds(5);
+        private DispatcherTimer m_confirmationTimer = new DispatcherTimer();
+        /// <summary>
+        /// Key of the row the user picked while its confirmation is outstanding, otherwise null.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private int? m_pendingStatus = null;
+
+        /// <summary>
         /// Handlers are registered with m_vehSet first. SetupUI must run before
         /// PaddleShiftersUpdate_UI, because the update iterates the ItemsSource that SetupUI
         /// assigns.
@@ -46,6 +61,9 @@
 
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
 
+            m_confirmationTimer.Interval = ConfirmationTimeout;
+            m_confirmationTimer.Tick += ConfirmationTimedOut;
+
             SetupUI();
             PaddleShiftersUpdate_UI();
             m_enabled = m_vehSet.PaddleShiftersEnabled() && m_vehSet.ModuleBlockActive();
@@ -110,25 +128,45 @@
             bool cmdAvailable = m_vehSet.PaddleShiftersCmdAvail();
             ui_setting.SetAvailable(cmdAvailable);
 
-            // Example: status 1 against [(0, Disabled), (1, Enabled)] selects the second row.
-            // Status 1 against [(0, Disabled)] matches nothing, so SetSelectedItem is not called
-            // and a warning is logged.
-            bool statusFound = false;
+            if (m_pendingStatus == currentStatus)
+            {
+                // The vehicle has confirmed the pick
+                StopWaiting();
+            }
+
+            if (m_pendingStatus.HasValue)
+            {
+                if (SelectRow(m_pendingStatus.Value))
+                {
+                    return;
+                }
+                // The pick is no longer offered, so show the reported status instead
+                StopWaiting();
+            }
+
+            if (!SelectRow(currentStatus))
+            {
+                log.warn(string.Format("PaddleShiftersUpdate_UI:: Value {0} not found in the dropdown list.", currentStatus));
+            }
+
+        }
+
+        /// <summary>
+        /// Example: status 1 against [(0, Disabled), (1, Enabled)] selects the second row. Status 1
+        /// against [(0, Disabled)] matches nothing, so the selection is left alone and false is
+        /// returned.
+        /// </summary>
+        private bool SelectRow(int status)
+        {
             foreach (KeyValuePair<int, string> row in ui_setting.ui_combobox.ItemsSource)
             {
-                if (row.Key == currentStatus)
+                if (row.Key == status)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(row);
-                    statusFound = true;
-                    break;
+                    return true;
                 }
             }
-
-            if (!statusFound)
-            {
-                log.warn(string.Format("PaddleShiftersUpdate_UI:: Value {0} not found in the dropdown list.", currentStatus));
-            }
-
+            return false;
         }
 
         /// <summary>
@@ -160,6 +198,34 @@
         }
 
         /// <summary>
+        /// A newer pick replaces an older one and gets the full ConfirmationTimeout.
+        /// </summary>
+        private void StartWaiting(int status)
+        {
+            m_confirmationTimer.Stop();
+            m_pendingStatus = status;
+            m_confirmationTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            m_confirmationTimer.Stop();
+            m_pendingStatus = null;
+        }
+
+        /// <summary>
+        /// Returns the dropdown to the reported status. The list is cleared first so that the
+        /// unconfirmed pick does not stay selected when the reported status has no row.
+        /// </summary>
+        private void ConfirmationTimedOut(object sender, EventArgs e)
+        {
+            StopWaiting();
+            ui_setting.ui_combobox.ItemsSource = null;
+            SetupUI();
+            PaddleShiftersUpdate_UI();
+        }
+
+        /// <summary>
         /// Expects a boxed KeyValuePair&lt;int, string&gt; from the dropdown's ItemsSource; the
         /// unboxing cast throws for any other type.
         /// </summary>
@@ -176,9 +242,12 @@
             switch (kvp.Key)
             {
                 case 0:
+                    // Wait first, so a status reported during the command call is not missed
+                    StartWaiting(kvp.Key);
                     m_vehSet.cmd_PaddleShiftersDisabled();
                     break;
                 case 1:
+                    StartWaiting(kvp.Key);
                     m_vehSet.cmd_PaddleShiftersEnabled();
                     break;
                 default:
